Hovering a digest peptide in the mass error chart shows only its residue range and sequence, so the error being plotted has to be estimated from the axis. The tooltip should also give that peptide's mass error, in Daltons and relative to its observed mass in ppm, using the configured number of decimals. Peptides with no measured error should keep today's text.

The digest branch of the hover handler puts the point's ToolTip straight into the tooltip text, and ToolTip is just StartRes, EndRes and Sequence. In a chart whose purpose is mass error, the hover identifies the peptide but leaves out the number that explains its position. The entry held by the point already has what is needed, since DigestEntry carries Delta and Observed, both nullable. ProteinDigestTable feeds matched digest rows into this graph, so these are the peptides a user is most likely to want to check.

The obvious shortcut is to print the point's own Value with a unit taken from the current tolerance. I don't want that. The plotted Y is probably converted in some cases and a raw delta in others, so the label could disagree with the number. The comment below ToolTip also says a missing delta is plotted as zero, and printing that zero would present an absent measurement as a perfect match. Reading Delta and Observed from the entry avoids both problems, and giving Daltons and ppm together means the text does not depend on which unit the axis uses.

I keep ToolTip as it is and add a method beside it, GetToolTipWithError, which takes the number of decimals. The point has no access to the control's settings, so the handler passes NumDeciTable in. The error goes on a second line so that a long sequence does not push it out of sight. The Dalton label comes from the existing tolerance unit text, while ppm is written literally. The comment in the handler saying that digest points show only range and sequence stops being true, so it has to change too; these points still raise no selection event.

Take residues 12 to 18, sequence PEPTIDE, a delta of 0.004 and an observed mass of 1600. Today the tooltip reads "12-18 PEPTIDE" and nothing more. With three decimals it gains a second line holding 0.004 with the Dalton unit, then "(2.500 ppm)", because 0.004 times 1e6 over 1600 is 2.5. With one decimal the same entry shows 0.0 and 2.5, so the ppm figure stays useful where the Dalton one rounds away. A delta of -0.012 at 2400 gives -5.000 ppm at three decimals; the sign is kept because the direction of an error matters.

There are two partial cases. Without a delta the method returns ToolTip unchanged, so the text is exactly what it is today. With a delta but no observed mass, only the Dalton figure appears, as there is nothing to divide by. A test should pin down both of these, along with the 0.004 at 1600 example and a negative delta. It should also change the decimals between two calls on one point, since the text is built on each hover and must follow the setting. Expected numbers should be formatted with the current culture, because the decimal separator follows it.

@@ -278,9 +278,9 @@
 				}
 				else if (point is DigestEntrySeriesPoint)
 				{
-					// Digest points show only the residue range and sequence, and raise no
-					// selection event.
-					tooltip_text.Text = (point as DigestEntrySeriesPoint).ToolTip;
+					// Digest points show the residue range, sequence and any measured mass error,
+					// and raise no selection event.
+					tooltip_text.Text = (point as DigestEntrySeriesPoint).GetToolTipWithError(NumDeciTable);
 
 					tooltip1.Placement = PlacementMode.Mouse;
 					tooltip1.IsOpen = true;
@@ -374,6 +374,33 @@
 		}
 
 		/// <summary>
+		/// ToolTip with the mass error on a second line, in Daltons and, when there is an observed
+		/// mass, in ppm of that mass. An entry without a delta gets ToolTip alone, because its
+		/// plotted zero is not a measured error.
+		/// </summary>
+		internal string GetToolTipWithError(int numDeci)
+		{
+			if (!DigestEntry.Delta.HasValue)
+			{
+				return ToolTip;
+			}
+
+			string format = String.Format("F{0}", numDeci);
+			string error = String.Format("{0} {1}",
+			                             DigestEntry.Delta.Value.ToString(format),
+			                             Tolerance.TOLERANCE.TOL_MASS_DALTONS.GetToleranceUnitsStr());
+
+			if (DigestEntry.Observed.HasValue)
+			{
+				// Example: a delta of 0.004 Da at 1600 Da is 2.5 ppm.
+				double ppm = DigestEntry.Delta.Value*1e6/DigestEntry.Observed.Value;
+				error += String.Format(" ({0} ppm)", ppm.ToString(format));
+			}
+
+			return ToolTip + Environment.NewLine + error;
+		}
+
+		/// <summary>
 		/// A missing observed mass or delta is plotted as zero on that axis, so such entries sit on
 		/// an axis line.
 		/// </summary>
